When registering a target and declarer also unfolds the declarer straight away, a failure during that first unfolding, or while reading the value for it, leaves the pair registered although the caller got an exception. Registering the same pair again then does nothing but raise its count, so it gets no trigger from that call, and the leftover entry keeps the manager from counting as empty. A registration that throws should leave no occurrence of its own behind, the original exception should still reach the caller, and a later attempt should unfold normally. Successful registrations and removals must behave as before.

Three methods register a pair and unfold it in the same call: AddForDocumentView, the Add overload that takes a mutable property, and AddAndUnfold. All three have the same shape. They call the plain Add first, which records the target and declarer and counts one occurrence, and only then do the work that can fail. Nothing in any of them undoes the first step when the second one throws.

The work after registration is not trivial. AddForDocumentView calls SearchForValue on a view value collection, the mutable property overload calls RawGetValue, and all three end in UnfoldEntry.Unfold, which is given the declarer, the node and the caller's trigger action. Following a declarer from a node and attaching to whatever it reaches is probably where most failures would come from, but a failing value lookup has exactly the same effect on the bookkeeping.

The damage shows on the next call. As the comment in AddForDocumentView says, Add returns null when the key already existed, and only the first registration unfolds because a trigger is assumed to be in place. After a failed first registration that assumption is wrong: the key exists, but its unfolding never completed. The second registration trusts the key, gets null, skips the unfolding and returns as if all were well.

Take AddAndUnfold on an empty manager with target A, declarer D and a non-null node, where Unfold throws. Today the exception leaves the method with the pair still present and one occurrence counted. Calling AddAndUnfold again with the same A and D, now with nothing wrong, gives null from Add, so the condition unfoldManagerEntry != null is false and Unfold is never reached. The count is two and the declarer has not been unfolded by either call.

With the new lines the first call still throws the same exception, but before it leaves, the occurrence goes from one to zero, the key is dropped and the dictionary is set back to null. The second call therefore finds nothing, Add hands back a fresh entry, and Unfold runs against the node as it would have the first time. The pair ends with one occurrence, which matches the one call that succeeded.

The leftover entry has a second consequence. ValidateIsEmpty is documented to throw if any entry remains, and a caller that saw its registration fail has no reason to remove that pair later. One failed registration can therefore surface as a complaint about entries that were not torn down, far from the cause. MutablePropertyTriggerManager does run that validation on its internal triggers, so this is a path the program really uses.

I considered looking up the value before calling Add, which would take the lookup out of the risky part. It would also make the lookup run for pairs that are already registered, where it does not run now, and it would do nothing for a failure inside Unfold. Keeping the order and wrapping everything after registration in a try block covers both sources with one rule, and leaves the successful path doing the same calls in the same sequence.

Another option is to let a repeated registration unfold whenever the entry has no trigger. That is a wider change of meaning, because an entry can legitimately be without one: the manager may be inactive, or there may be no value. It would also leave the count wrong, since the failed call would still be included. Taking back the failed occurrence addresses the cause and leaves the rule that only the first registration unfolds as it is.

To take an occurrence back I need what Remove already does: decrease the count, drop the key when the last occurrence goes, and reset the dictionary to null when it is empty. I move that block into a private ReleaseOccurrence so both paths share it. Remove keeps its lookup and its exception for an unknown pair, and returns the trigger that ReleaseOccurrence returns, so its results do not change.

The recovery path should not simply call Remove, though. Unfolding runs the caller's action, and that code may come back to the manager and remove the very pair being added. Remove would then throw its own InvalidOperationException from inside the catch block and hide the real failure. RevokeFailedAdd therefore first checks that the dictionary exists, then that the key still leads to the same entry object that was just added. If the pair has gone, or has been replaced by a newer registration, it leaves things alone.

Re-entrancy in the other direction works too. If the same pair is registered a second time while the first unfolding is still running, the count is two when the failure arrives. Releasing one occurrence brings it to one, the key stays, and the nested registration keeps what it asked for. It has no trigger from the failed attempt, but it is still in the manager and can be picked up by a later Unfold, which is better than dropping an occurrence that somebody else owns.

One limit remains. The add methods only receive the action that inserts triggers, for example Trigger.AddInvalidation, so there is nothing at hand to detach a trigger with. If UnfoldEntry stores its trigger before running the action, and the action fails halfway, the trigger handed back on release is discarded and whatever it had already attached stays attached. That still has to be checked in UnfoldEntry. Undoing half an insertion would need a matching remove action in three signatures, which I do not want to impose on callers here.

For callers the visible difference is confined to the failing case. The exception type and message stay, because the catch block ends in a bare throw. A caller that catches the exception and then removes the pair anyway now gets the exception for a pair that is not in the manager, where before the removal found the leftover entry. I think that is right, since a registration that threw should not need a counterpart, and I say so in the summaries of two of the three methods, the mutable property overload and AddAndUnfold.

Tests should use a trigger action or a declarer that throws once. For each of the three methods I would assert that the original exception arrives, that IsEmpty is true afterwards on a manager that was empty before, and that a second registration does unfold. The two methods that look up a value need a case where the lookup throws. Two further cases matter: a failure while another pair is registered must leave that pair untouched, and an action that removes its own pair before throwing must still surface its own exception.

@@ -87,15 +87,24 @@
 		public void AddForDocumentView(IDocumentViewValueCollection<TNode> documentViewValueCollection, DocumentView documentView, bool areMutablePropertyTriggersActive, TTarget dependant, ReferenceTriggerDeclarer<TNode> declarer, TriggerAction<TTarget> triggerAction)
 		{
 			// Add returns null when the key already existed; only the first registration unfolds,
-			// because a trigger for that key is already in place.
+			// because a trigger for that key is already in place. A first registration that fails
+			// to unfold is therefore taken back, or the next one would wrongly rely on it.
 			UnfoldEntry unfoldManagerEntry = this.Add(dependant, declarer);
 			if (areMutablePropertyTriggersActive && unfoldManagerEntry != null)
 			{
-				TNode value = documentViewValueCollection.SearchForValue(documentView);
-
-				if (value != null)
-				{
-					unfoldManagerEntry.Unfold(dependant, declarer, triggerAction, value);
+				try
+				{
+					TNode value = documentViewValueCollection.SearchForValue(documentView);
+
+					if (value != null)
+					{
+						unfoldManagerEntry.Unfold(dependant, declarer, triggerAction, value);
+					}
+				}
+				catch
+				{
+					this.RevokeFailedAdd(dependant, declarer, unfoldManagerEntry);
+					throw;
 				}
 			}
 		}
@@ -160,22 +169,7 @@
 			UnfoldEntry unfoldManagerEntry = null;
 			if (this.UnfoldDictionary.TryGetValue(unfoldManagerKey, out unfoldManagerEntry))
 			{
-				Trigger unfoldTrigger = null;
-				// DecreaseOccurenceCount reports whether the last occurrence went away; only then
-				// is the key dropped. The trigger it hands back is returned to the caller either
-				// way.
-				if (unfoldManagerEntry.DecreaseOccurenceCount(out unfoldTrigger))
-				{
-					this.UnfoldDictionary.Remove(unfoldManagerKey);
-					if (this.UnfoldDictionary.Count == 0)
-					{
-						// Back to null so that IsEmpty and ValidateIsEmpty treat an emptied
-						// manager as empty.
-						this.UnfoldDictionary = null;
-					}
-				}
-
-				return unfoldTrigger;
+				return this.ReleaseOccurrence(unfoldManagerKey, unfoldManagerEntry);
 			}
 
 			// Removing a pair that was never added, or was added fewer times than it is removed,
@@ -195,6 +189,32 @@
 			// nothing here would tear it down.
 			if (this.Remove(target, declarer) != null)
 				throw new InvalidOperationException("Attempt to remove a declarer that should be folded but was not.");
+		}
+
+		/// <summary>
+		/// Gives up one occurrence of an entry in the dictionary and drops the entry when its last occurrence is gone.
+		/// </summary>
+		/// <param name="unfoldManagerKey">The key of the entry.</param>
+		/// <param name="unfoldManagerEntry">The entry that the dictionary holds for the key.</param>
+		/// <returns>The trigger handed back by the entry, or null if there is none to tear down.</returns>
+		private Trigger ReleaseOccurrence(UnfoldKey<TTarget, TNode> unfoldManagerKey, UnfoldEntry unfoldManagerEntry)
+		{
+			Trigger unfoldTrigger = null;
+			// DecreaseOccurenceCount reports whether the last occurrence went away; only then
+			// is the key dropped. The trigger it hands back is returned to the caller either
+			// way.
+			if (unfoldManagerEntry.DecreaseOccurenceCount(out unfoldTrigger))
+			{
+				this.UnfoldDictionary.Remove(unfoldManagerKey);
+				if (this.UnfoldDictionary.Count == 0)
+				{
+					// Back to null so that IsEmpty and ValidateIsEmpty treat an emptied
+					// manager as empty.
+					this.UnfoldDictionary = null;
+				}
+			}
+
+			return unfoldTrigger;
 		}
 
 		/// <summary>
@@ -311,6 +331,7 @@
 
 		/// <summary>
 		/// Adds the declarer to the collection. If an entry already exists the occurrence counter is increased.
+		/// If the initial unfolding throws, the added occurrence is taken back and the exception is passed on.
 		/// </summary>
 		/// <param name="mutableProperty">The mutable property to unfold when an declarer has been added.</param>
 		/// <param name="target">The target of the declarer.</param>
@@ -324,17 +345,26 @@
 			{
 				if (shallUnfold)
 				{
-					var value = mutableProperty.RawGetValue();
-					if (value != null)
+					try
 					{
-						unfoldManagerEntry.Unfold(target, declarer, triggerAction, value);
+						var value = mutableProperty.RawGetValue();
+						if (value != null)
+						{
+							unfoldManagerEntry.Unfold(target, declarer, triggerAction, value);
+						}
 					}
+					catch
+					{
+						this.RevokeFailedAdd(target, declarer, unfoldManagerEntry);
+						throw;
+					}
 				}
 			}
 		}
 
 		/// <summary>
 		/// Adds the declarer to the collection and does the initial unfolding of the declarer.. If an entry already exists the occurrence counter is increased.
+		/// If the initial unfolding throws, the added occurrence is taken back and the exception is passed on.
 		/// </summary>
 		/// <param name="target">The target of the declarer.</param>
 		/// <param name="declarer">An declarer which will be inserted into the unfold dictionary after its target.</param>
@@ -345,7 +375,15 @@
 			UnfoldEntry unfoldManagerEntry = this.Add(target, declarer);
 			if (unfoldManagerEntry != null && node != null)
 			{
-				unfoldManagerEntry.Unfold(target, declarer, triggerAction, node);
+				try
+				{
+					unfoldManagerEntry.Unfold(target, declarer, triggerAction, node);
+				}
+				catch
+				{
+					this.RevokeFailedAdd(target, declarer, unfoldManagerEntry);
+					throw;
+				}
 			}
 		}
 
@@ -380,6 +418,33 @@
 		}
 
 		/// <summary>
+		/// Takes back the occurrence of a newly added entry whose initial unfolding failed, so that the next registration of the same target and declarer unfolds again.
+		/// </summary>
+		/// <param name="target">The target of the declarer.</param>
+		/// <param name="declarer">The declarer that could not be unfolded.</param>
+		/// <param name="addedEntry">The entry that was created for the failed registration.</param>
+		private void RevokeFailedAdd(TTarget target, ReferenceTriggerDeclarer<TNode> declarer, UnfoldEntry addedEntry)
+		{
+			// This runs while an exception is on its way to the caller, so a missing entry must not
+			// raise another one. Code run by the unfolding may already have emptied the manager.
+			if (this.UnfoldDictionary == null)
+			{
+				return;
+			}
+
+			UnfoldKey<TTarget, TNode> unfoldManagerKey = new UnfoldKey<TTarget, TNode>(target, declarer);
+			UnfoldEntry currentEntry = null;
+			// The pair may also have been removed and added again in the meantime; that newer
+			// registration belongs to someone else and is left alone.
+			if (this.UnfoldDictionary.TryGetValue(unfoldManagerKey, out currentEntry) && object.ReferenceEquals(currentEntry, addedEntry))
+			{
+				// Only the action that inserts triggers is known here, so a trigger handed back
+				// by the entry cannot be torn down and is discarded.
+				this.ReleaseOccurrence(unfoldManagerKey, currentEntry);
+			}
+		}
+
+		/// <summary>
 		/// Runs when no declarers remains in the collection to validate that no entries are remaining. If any has remained the method will throw.
 		/// </summary>
 		internal void ValidateIsEmpty()
